The vein tests switch the shared infinite-resource setting on by hand and switch it off again on the next line. If vein generation throws in between, the setting stays on for every later test. The birth planet id that the vein helper sets is also left on the shared galaxy after the call. Infinite resources are only checked on one planet, theme 1 around a main-sequence star. The vein helper should take infinite resources as an option and always put both shared settings back. The infinite rule should be checked on the other planets the tests already build.

The test class shares one galaxy and the game's global description across all tests. The Veins helper builds a planet with a single theme and writes galaxy.birthPlanetId, setting it to the new planet's id or to 0. It then runs the patched GenerateVeins and returns the generated veins. Nothing puts the birth planet id back. After a birth-planet call, the galaxy keeps 201 until some other call overwrites it. Test order is not fixed, so whatever runs next sees that leftover value.

The infinite-resource case is weaker still. VeinRules sets GameMain.data.gameDesc.isInfiniteResource to true, calls Veins, and sets it back to false on the following line. The comment already admits that if Veins throws, the flag stays set. One failure in the infinite case would then carry into every later vein call, such as the one in the birth-planet test, while the theme 2 and white-dwarf checks later in VeinRules would not run at all. Those later tests would fail for a reason that has nothing to do with them. The comment also says the flag is reset "so that later calls get finite veins". That shows the test relies on the reset but cannot guarantee it.

I want the helper to own these settings. Veins gets an optional infiniteResource parameter, defaulting to false, next to the existing birthPlanet one. It saves the current birthPlanetId and isInfiniteResource, sets both for the call, and runs GenerateVeins inside try/finally. The finally block restores the saved values, so they come back even when generation throws. With a false default, every existing call such as Veins(EStarType.MainSequence, 2) keeps its meaning and still gets finite veins.

A finite call now also sets the flag to false on purpose. Before, a Veins call read whatever the flag held. If an earlier test had left it set, a "finite" call quietly became infinite. Now each call states which mode it wants.

I considered a using-style scope object that restores the flags on Dispose. That would add a helper type for one call site. It would also leave the birth planet id handled in a different place from the flag. Keeping both in one try/finally inside Veins is shorter and matches how the helper already handles the birth id. I also considered wrapping only the VeinRules lines in try/finally. That fixes one caller but keeps the duty in every test that wants the flag, and the new theory needs it too.

Restoring birthPlanetId changes what the galaxy holds after a call. After Veins(EStarType.MainSequence, 1, birthPlanet: true) the old code left galaxy.birthPlanetId at 201. The new code returns it to whatever it held before the call. During the call nothing changes. GenerateVeins still sees 201 for a birth planet and 0 otherwise, so BirthPlanetStartsWithSixIronAndSixCopperVeins still checks what it checked before. The helper's comment, which says each call resets the id to 201 or to 0, becomes incomplete. I rewrite it to say both settings are saved and put back. The file header also says some tests change birthPlanetId and isInfiniteResource. After this change the helper changes them for one call only and puts them back, so the header must say that instead.

VeinRules keeps both of its infinite checks: theme 1 still has an oil vein, and exactly its non-oil veins hold 1000000000. The only difference is that it calls Veins(EStarType.MainSequence, 1, infiniteResource: true) instead of toggling the global around the call. The two manual assignments and the comment about the flag staying set go away, because that risk no longer exists.

The infinite rule is only checked for theme 1 around a main-sequence star. The tests already build two other planets. Theme 2 has water and drops veins under the radius. Theme 3 around a white dwarf gets extra vein types 9, 10 and 12 that the theme lacks, and its rare type 11 gets veins too. A white dwarf planet whose added types skipped the infinite fill would pass today. I add a theory over (MainSequence, 1), (MainSequence, 2) and (WhiteDwarf, 3). It runs the same pairwise check: vein.type != EVeinType.Oil must equal vein.amount == 1000000000 for every vein.

The theory also checks the default mode. The same star type and theme without the option must give no vein at 1000000000. This proves the option is what turns the fill on. It also proves a leftover flag no longer leaks into a finite call.

Here is one example. For the white dwarf with theme 3, the old tests only asked that types 9, 10, 11 and 12 appear. Under the new theory, a type-9 vein has a non-oil type, so the left side is true, and its amount must be exactly 1000000000. Any smaller amount fails the Assert.Equal on the two bools. In the finite run, no vein of that planet may hold that amount. For theme 2, the water theme, the infinite run checks the veins that remain after the under-radius rule. If the theme produced no veins, Assert.All over an empty array passes. I do not assert a count there, because no current test establishes one.

I also add a fact for the restoring itself. It sets birthPlanetId to 0 and the flag to false. It then calls Veins(EStarType.MainSequence, 1, birthPlanet: true, infiniteResource: true), which moves both settings during the call. Afterwards it asserts that birthPlanetId is 0 and the flag is false. Under the old helper, the same steps would leave 201 on the galaxy. The test pins down the promise the header comment now makes.

Edge cases: the theory's parameter is EStarType, which is used with InlineData attribute arguments. That works because enum constants are valid attribute values, and the type is already used publicly in this file. Tests still run one at a time, because the assembly attribute turns parallelization off. The save and restore therefore cannot race with another test touching the same galaxy.

@@ -3,7 +3,8 @@
  * The luminosity fields are initialized before that constructor body runs, so they hold unpatched
  * values. Veins builds one planet with a single theme and runs the patched vein generation.
  * StarSystem builds a star and its patched planets. All tests share one galaxy and GameMain's
- * description, and some tests change birthPlanetId and isInfiniteResource on them.
+ * description. Veins sets birthPlanetId and isInfiniteResource on them for a single call and puts
+ * both back afterwards, even when generation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,27 @@
 		new DSP_MinerBoost().Awake();
 	}
 
-	private static VeinData[] Veins(EStarType starType, int theme, bool birthPlanet = false)
+	private static VeinData[] Veins(EStarType starType, int theme, bool birthPlanet = false, bool infiniteResource = false)
 	{
 		// A one-element theme array makes the drawn theme always this one. Index 0 of star 1 gives
 		// id (1 + 1) * 100 + 0 + 1 = 201.
 		PlanetData planet = PlanetGen.CreatePlanet(galaxy, StarGen.CreateStar(galaxy, 1, 7, starType), new[] { theme }, 0, 0, 1, 1, false, 1, 2);
-		// The galaxy is shared, so each call resets the birth planet id, to 201 or to 0.
+		// The galaxy and the description are shared, so the birth planet id (201 or 0) and the
+		// infinite-resource flag hold only for this call; the finally block puts back what they
+		// held before, even if generation throws.
+		int savedBirthPlanetId = galaxy.birthPlanetId;
+		bool savedInfiniteResource = GameMain.data.gameDesc.isInfiniteResource;
 		galaxy.birthPlanetId = birthPlanet ? planet.id : 0;
-		new PlanetAlgorithm(planet).GenerateVeins();
+		GameMain.data.gameDesc.isInfiniteResource = infiniteResource;
+		try
+		{
+			new PlanetAlgorithm(planet).GenerateVeins();
+		}
+		finally
+		{
+			galaxy.birthPlanetId = savedBirthPlanetId;
+			GameMain.data.gameDesc.isInfiniteResource = savedInfiniteResource;
+		}
 		return planet.data.veinPool.Skip(1).Take(planet.data.veinCursor - 1).ToArray();
 	}
 
@@ -133,12 +147,9 @@
 		// A theme that is not found gives no veins.
 		Assert.Empty(Veins(EStarType.MainSequence, 99));
 
-		// Infinite resources fill every vein but oil.
-		GameMain.data.gameDesc.isInfiniteResource = true;
-		VeinData[] infinite = Veins(EStarType.MainSequence, 1);
-		// The flag is reset at once so that later calls get finite veins; if Veins throws, the
-		// flag stays set.
-		GameMain.data.gameDesc.isInfiniteResource = false;
+		// Infinite resources fill every vein but oil. Veins sets the flag for this call only, so
+		// later calls get finite veins.
+		VeinData[] infinite = Veins(EStarType.MainSequence, 1, infiniteResource: true);
 		Assert.Contains(infinite, vein => vein.type == EVeinType.Oil);
 		// Comparing the two bools requires that exactly the non-oil veins hold 1000000000.
 		Assert.All(infinite, vein => Assert.Equal(vein.type != EVeinType.Oil, vein.amount == 1000000000));
@@ -152,4 +163,28 @@
 		// 9, 10, 11 and 12.
 		Assert.Subset(types, new HashSet<int> { 9, 10, 11, 12 });
 	}
+
+	[Theory]
+	[InlineData(EStarType.MainSequence, 1)]
+	[InlineData(EStarType.MainSequence, 2)]
+	[InlineData(EStarType.WhiteDwarf, 3)]
+	public void InfiniteResourcesFillEveryVeinButOil(EStarType starType, int theme)
+	{
+		// The white dwarf's added types 9, 10 and 12 and the rare type 11 must be filled as well.
+		VeinData[] infinite = Veins(starType, theme, infiniteResource: true);
+		Assert.All(infinite, vein => Assert.Equal(vein.type != EVeinType.Oil, vein.amount == 1000000000));
+		// Without the option the same planet keeps finite amounts, so the fill comes from the flag.
+		Assert.DoesNotContain(Veins(starType, theme), vein => vein.amount == 1000000000);
+	}
+
+	[Fact]
+	public void VeinsPutsTheSharedSettingsBack()
+	{
+		galaxy.birthPlanetId = 0;
+		GameMain.data.gameDesc.isInfiniteResource = false;
+		// During the call the birth planet id is 201 and the flag is set.
+		Veins(EStarType.MainSequence, 1, birthPlanet: true, infiniteResource: true);
+		Assert.Equal(0, galaxy.birthPlanetId);
+		Assert.False(GameMain.data.gameDesc.isInfiniteResource);
+	}
 }
